Several pairing tests pass on weaker evidence than their names and comments claim. The bad-input test only compares ErrorCode with 1, so a result that reports Success alongside code 1, or a type-3 call that quietly pairs the registered device, would go unnoticed. The no-op pair and unpair test never checks that the devices keep their state. The wrong-PIN test stops at the failure and does not show that a failed attempt leaves the device pairable. The low-energy test would not notice the PIN callback being asked more than once. These checks should be tightened so each failure is really caught.

The tests in this class drive `Windows10DevicePairing.PairDeviceAsync` and `UnpairAsync` against simulated devices. The header comment says every check looks at both `Success` and `ErrorCode` and at the device's `IsPaired` flag. The tests themselves are looser than that, and in a few places they would let a real defect through.

The clearest gap is in `BadAddressUnknownDeviceOrUnknownTypeGivesCodeOne`. Each of its eight lines is a single `Assert.Equal(1, (...).ErrorCode)`. Take `PairDeviceAsync("1A7DDA7113", 3, null)`. If the pairing code fell through to a default branch, paired the registered classic device, and then returned `Success = true` with `ErrorCode = 1`, that line would still pass. The device is registered by a bare `Classic(0x1A7DDA7113);` call whose return value is thrown away, so nothing ever looks at its flag. The test covers the error code but not the failure itself or its side effects.

I want every one of the eight calls to be stored in a named local, then checked with `Assert.False(x.Success)` as well as `Assert.Equal(1, x.ErrorCode)`. I also keep the classic device in a `device` variable. Where its flag is read matters. `UnpairAsync("1A7DDA7113", 3)` runs after the type-3 pair call, with only the "zz" unpair in between, so if that unpair really did something it could undo a wrong pairing before a final check. I therefore read `device.IsPaired` into `pairedAfterUnknownType` right after the type-3 pair. This is the same pattern the classic test already uses with `pairedState` between its pair and unpair. A final `Assert.False(device.IsPaired)` then covers the whole sequence. The call order stays exactly as it is now.

I considered a small helper that takes a result and asserts both fields. But the result type is declared elsewhere and none of these lines name it. Writing it out as `dynamic` would pull in runtime binding that the project probably does not reference. Plain paired asserts per local are longer but match the style of the rest of the class.

`AlreadyPairedAndNotPairedCountAsSuccess` has the same blind spot on the success side. It registers a classic device with `paired: true` and an unpaired low-energy one, then checks only that pairing the first and unpairing the second report `Success`. A pair call that toggled the flag off, or an unpair that somehow marked the device paired, would still pass. Capturing the two devices as `classic` and `lowEnergy` lets me assert afterwards that `classic.IsPaired` is still true and `lowEnergy.IsPaired` is still false. A success that leaves the state unchanged is exactly what "counts as success" means here.

`WrongPinFailsWithCodeOne` checks that a wrong answer of "654321" against an expected "123456" fails with code 1 and leaves the device unpaired. It does not show that the failure leaves nothing behind. If the implementation cached the bad PIN, or left the simulated device stuck in a half-finished pairing, a second attempt would break, and no current test would notice. I add a retry on the same `device` with a callback returning "123456", and expect `Success` and `device.IsPaired` to both be true. Today the test ends after `Assert.False(device.IsPaired)`. With the retry it also proves the earlier failure was clean.

In `LowEnergyPinComesFromCallbackGivenHexAddress`, the callback records the address it was given, and the test asserts "C0FFEE" after passing "00C0FFEE". If the callback ran twice, say once with "C0FFEE" and once with something else, only the last value would remain in `askedFor`. A double prompt would also be a real usability bug. I add a `calls` counter inside the same lambda and assert it equals 1. I also extend the comment to say the callback is asked only once. I do not add the same counter to the wrong-PIN test, because whether a rejected PIN leads to a second prompt is less clearly settled.

Two concrete cases show the difference. First, suppose a type-3 `PairDeviceAsync` returned success with code 1 and paired the device. The current test passes on that call. Under the new lines, `Assert.False(unknownTypePair.Success)` fails, and so does `Assert.False(pairedAfterUnknownType)`. Second, suppose a failed PIN attempt left the device unable to pair again. The current wrong-PIN test passes, because it only looks at the first result. Under the new lines the retry's `Assert.True(retry.Success)` fails.

Comments have to follow the code. The bad-address comment currently says only that error code 1 is expected. It now also says each case must report failure and must leave the registered device untouched. The file header's last sentence says failures report error code 1. I widen it to say failures also report `Success` false and leave `IsPaired` as it was, since that is now what the tests check. The new comments in the already-paired and wrong-PIN tests explain why the extra asserts are there.

No check is removed or loosened. Every existing assertion keeps its condition, and the existing calls keep their arguments and order. The new checks only rely on things the class already uses: `Success`, `ErrorCode`, `IsPaired`, and the values returned by `Classic` and `LowEnergy`, which the other tests already use. The simulated devices keep their state across calls within a single test, as the classic test relies on, so the retry and the state checks should behave as intended.

@@ -2,7 +2,8 @@
  * Exercises pairing and unpairing through Windows10DevicePairing against simulated devices. Each
  * test registers devices through the Simulation base, then checks the returned result's Success
  * and ErrorCode together with the device's IsPaired flag. The tests pass type 1 for classic
- * devices and type 2 for low-energy ones, and they expect every failure to report error code 1.
+ * devices and type 2 for low-energy ones, and they expect every failure to report Success false
+ * with error code 1 and to leave the device's IsPaired flag as it was.
  */
 using System.Threading.Tasks;
 using SELNOTOR.DeviceCommunication.Connection.Pairing.Windows10;
@@ -35,13 +36,15 @@
         {
             var device = LowEnergy(0x00C0FFEE, pin: "123456");
             string askedFor = null;
+            var calls = 0;
 
-            var result = await Windows10DevicePairing.PairDeviceAsync("00C0FFEE", 2, address => { askedFor = address; return "123456"; });
+            var result = await Windows10DevicePairing.PairDeviceAsync("00C0FFEE", 2, address => { askedFor = address; calls++; return "123456"; });
 
             Assert.True(result.Success);
             // The callback gets the address with its leading zeros dropped, so "00C0FFEE" arrives
-            // as "C0FFEE".
+            // as "C0FFEE", and it is asked only once.
             Assert.Equal("C0FFEE", askedFor);
+            Assert.Equal(1, calls);
             Assert.True(device.IsPaired);
         }
 
@@ -57,6 +60,12 @@
             Assert.False(result.Success);
             Assert.Equal(1, result.ErrorCode);
             Assert.False(device.IsPaired);
+
+            // A failed attempt leaves nothing behind, so pairing again with the right PIN works.
+            var retry = await Windows10DevicePairing.PairDeviceAsync("C0FFEE", 2, address => "123456");
+
+            Assert.True(retry.Success);
+            Assert.True(device.IsPaired);
         }
 
         [Fact]
@@ -64,28 +73,54 @@
         {
             // Pairing a device that is already paired, and unpairing one that was never paired,
             // both count as success.
-            Classic(0x1A7DDA7113, pin: "9999", paired: true);
-            LowEnergy(0xC0FFEE);
+            var classic = Classic(0x1A7DDA7113, pin: "9999", paired: true);
+            var lowEnergy = LowEnergy(0xC0FFEE);
 
             Assert.True((await Windows10DevicePairing.PairDeviceAsync("1A7DDA7113", 1, null)).Success);
             Assert.True((await Windows10DevicePairing.UnpairAsync("C0FFEE", 2)).Success);
+            // Neither call may flip the device's state: the classic device stays paired and the
+            // low-energy one stays unpaired.
+            Assert.True(classic.IsPaired);
+            Assert.False(lowEnergy.IsPaired);
         }
 
         [Fact]
         public async Task BadAddressUnknownDeviceOrUnknownTypeGivesCodeOne()
         {
-            Classic(0x1A7DDA7113);
+            var device = Classic(0x1A7DDA7113);
 
             // Covers a malformed address ("0x1A:7D", "zz"), type 3, and the unregistered address
-            // "ABCDEF" for both types, and expects error code 1 in every case.
-            Assert.Equal(1, (await Windows10DevicePairing.PairDeviceAsync("0x1A:7D", 1, null)).ErrorCode);
-            Assert.Equal(1, (await Windows10DevicePairing.PairDeviceAsync("1A7DDA7113", 3, null)).ErrorCode);
-            Assert.Equal(1, (await Windows10DevicePairing.UnpairAsync("zz", 1)).ErrorCode);
-            Assert.Equal(1, (await Windows10DevicePairing.UnpairAsync("1A7DDA7113", 3)).ErrorCode);
-            Assert.Equal(1, (await Windows10DevicePairing.PairDeviceAsync("ABCDEF", 1, null)).ErrorCode);
-            Assert.Equal(1, (await Windows10DevicePairing.PairDeviceAsync("ABCDEF", 2, address => "0000")).ErrorCode);
-            Assert.Equal(1, (await Windows10DevicePairing.UnpairAsync("ABCDEF", 1)).ErrorCode);
-            Assert.Equal(1, (await Windows10DevicePairing.UnpairAsync("ABCDEF", 2)).ErrorCode);
+            // "ABCDEF" for both types. Every case must report failure as well as error code 1, and
+            // none of them may touch the registered device.
+            var malformedPair = await Windows10DevicePairing.PairDeviceAsync("0x1A:7D", 1, null);
+            var unknownTypePair = await Windows10DevicePairing.PairDeviceAsync("1A7DDA7113", 3, null);
+            // Read before the type 3 unpair below, which could otherwise hide a wrong pairing.
+            var pairedAfterUnknownType = device.IsPaired;
+            var malformedUnpair = await Windows10DevicePairing.UnpairAsync("zz", 1);
+            var unknownTypeUnpair = await Windows10DevicePairing.UnpairAsync("1A7DDA7113", 3);
+            var unknownClassicPair = await Windows10DevicePairing.PairDeviceAsync("ABCDEF", 1, null);
+            var unknownLowEnergyPair = await Windows10DevicePairing.PairDeviceAsync("ABCDEF", 2, address => "0000");
+            var unknownClassicUnpair = await Windows10DevicePairing.UnpairAsync("ABCDEF", 1);
+            var unknownLowEnergyUnpair = await Windows10DevicePairing.UnpairAsync("ABCDEF", 2);
+
+            Assert.False(malformedPair.Success);
+            Assert.Equal(1, malformedPair.ErrorCode);
+            Assert.False(unknownTypePair.Success);
+            Assert.Equal(1, unknownTypePair.ErrorCode);
+            Assert.False(pairedAfterUnknownType);
+            Assert.False(malformedUnpair.Success);
+            Assert.Equal(1, malformedUnpair.ErrorCode);
+            Assert.False(unknownTypeUnpair.Success);
+            Assert.Equal(1, unknownTypeUnpair.ErrorCode);
+            Assert.False(unknownClassicPair.Success);
+            Assert.Equal(1, unknownClassicPair.ErrorCode);
+            Assert.False(unknownLowEnergyPair.Success);
+            Assert.Equal(1, unknownLowEnergyPair.ErrorCode);
+            Assert.False(unknownClassicUnpair.Success);
+            Assert.Equal(1, unknownClassicUnpair.ErrorCode);
+            Assert.False(unknownLowEnergyUnpair.Success);
+            Assert.Equal(1, unknownLowEnergyUnpair.ErrorCode);
+            Assert.False(device.IsPaired);
         }
     }
 }
